Undoing the user's moves only works as long as nothing else happens to the collection. Once an item is added or removed after a move, the recorded positions no longer fit: undo shifts the wrong item or fails with an out-of-range exception, and an emptied collection still claims order changes.

Undo should bring the remaining items back into their earlier order whatever was added or removed in between, and report the positions that really apply. Moves of removed items, or moves that no longer shift anything after a removal, should stop counting as order changes, and emptying the collection should leave none.

The history is a `Stack` of index pairs, and `MoveItem` pushes one pair per move. `Undo` pops the last pair and calls `base.MoveItem(newIndex, oldIndex)` with exactly those numbers. An index pair only means something for the list it was recorded on, and nothing adapts it when the list gains or loses an item.

Take A, B, C, D and move A from 0 to 2, which gives B, C, A, D and the pair (0, 2). Remove B and the list is C, A, D. `Undo` now moves whatever sits at 2 to 0, so D jumps to the front: D, C, A. Nobody ever moved D, and A is still behind C. The result is wrong without any sign of it.

The loud variant is moving A from 0 to 3 and then removing D. Three items are left, the recorded new index is 3, and the base class throws an `ArgumentOutOfRangeException`. The pair is already popped by then, so the move is lost as well. After a plain `Clear` the same thing happens, and `HasOrderChanges`, which only looks at the count, keeps answering true for an empty collection.

This matters because the tour details view model asks `HasOrderChanges` and calls `UndoAll` on its stops. Whether stops are added or removed singly while moves are pending still has to be checked there, but the collection offers those operations publicly and should not depend on callers avoiding them.

The cheapest remedy is to forget the history on any insertion or removal. That stops the exception, but it silently makes the user's reordering permanent and reports no order changes although there are some. Recording insertions and removals as further history entries is the other obvious route, but then undoing would take back additions and removals too, which is not what an undo of moves promises. Remembering a snapshot of the original order would serve `UndoAll` but not the single step in `Undo`, and it would need item equality, which duplicates make ambiguous.

So I rewrite the recorded pairs as if the insertion or removal had happened before all of them. I walk from the last move to the first, carrying the index of the affected item backwards through each move. For each pair I work out where that item sits among the items the move leaves in place, correct both indexes, and derive where the item was before the move. That needs in-place access from the end, so the stack becomes a `List`; `MoveItem` appends and `Undo` takes the last entry, which keeps the last-in, first-out behaviour.

With the first example, removing index 0 meets the pair (0, 2). B is in front of the moved item now, so the new index becomes 1; before the move B was behind A, so the old index stays 0. The pair is (0, 1), and `Undo` moves A from 1 to 0: A, C, D. Inserting X at 0 instead gives X, B, C, A, D and the pair (1, 3), so undoing yields X, A, B, C, D, where today's (0, 2) would produce C, X, B, A, D.

Insertion has one ambiguous case: the new item may land exactly where the moved item came from, and then either side is a legitimate place. I keep the inserted item on the side of the moved one where it stands now. That is the least surprising choice, and it has a useful consequence: a recorded move onto the same index stays a move onto the same index instead of turning into a real one.

For removal there are two ways an entry disappears. If the removed item is the one that was moved, its move no longer concerns anybody, so the entry goes and the walk continues from its old index; earlier moves of the same item are then met and dropped in turn. If the removal leaves both indexes equal, as when A and B swap and B is removed, the entry would undo nothing, so it goes too. Otherwise `HasOrderChanges` would stay true for a single item that cannot be out of order.

The timing needs care. The base methods raise the collection events, and a handler may well read `HasOrderChanges` or call `Undo` from there, so the history has to fit before they run. On the other hand a call refused for reentrancy must leave the history untouched. I therefore call `CheckReentrancy` first, then adjust the moves, then call the base method. The base class's public methods check the index before they reach these overrides, so a bad index does not touch the history either. `ClearItems` follows the same order and empties the list of moves.

A move itself must not run through the new overrides. `ObservableCollection` performs it with its own base calls for removing and inserting, not with the virtual methods of the derived class, so neither `MoveItem` nor `Undo` rewrites history by accident. Replacing an item at its index shifts nothing, so it needs no handling. With no recorded moves both loops end at once, and ordinary filling costs practically nothing extra.

Tests should pin down the two examples above, including the indexes that `OrderChanged` reports on undo, since those are now the adjusted ones. Beyond that I want several moves followed by an insertion and a removal and then `UndoAll`, the removal of an item moved twice, the swap that collapses, and `Clear` followed by `HasOrderChanges` and `Undo`. A comparison against a plain list that had the insertion or removal done before the moves would cover the index arithmetic thoroughly. Moves with nothing in between should give the same events and order as before.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// An observable collection that takes a new content with a single Reset, names its group
-    /// and keeps the moves made by the user, so they can be told, kept or undone.
+    /// and keeps the moves made by the user, so they can be told, kept or undone, also when
+    /// items are added or removed in between.
     /// </summary>
     public class SmartObservableCollection<T> : ObservableCollection<T>, IGroupable, IOrderable
     {
         private readonly Func<string> nameProvider;
-        private readonly Stack<(int OldIndex, int NewIndex)> moves = new Stack<(int OldIndex, int NewIndex)>();
+        private readonly List<(int OldIndex, int NewIndex)> moves = new List<(int OldIndex, int NewIndex)>();
 
         public SmartObservableCollection()
         {
@@ -32,6 +33,9 @@
 
         public string Name => nameProvider?.Invoke();
 
+        /// <summary>
+        /// True while there are recorded moves; the moves of an item are dropped when it is removed.
+        /// </summary>
         public bool HasOrderChanges => moves.Count > 0;
 
         public void ClearMoveHistory()
@@ -46,14 +50,16 @@
         {
             if (moves.Count > 0)
             {
-                var (oldIndex, newIndex) = moves.Pop();
+                var (oldIndex, newIndex) = moves[moves.Count - 1];
+                moves.RemoveAt(moves.Count - 1);
                 base.MoveItem(newIndex, oldIndex);
                 OrderChanged?.Invoke(this, new OrderChangedEventArgs(newIndex, oldIndex));
             }
         }
 
         /// <summary>
-        /// Moves the items back to where they were before the recorded moves.
+        /// Moves the items back to the order they had before the recorded moves; items added
+        /// since then stay in, removed ones stay out.
         /// </summary>
         public void UndoAll()
         {
@@ -114,8 +120,78 @@
         protected override void MoveItem(int oldIndex, int newIndex)
         {
             base.MoveItem(oldIndex, newIndex);
-            moves.Push((oldIndex, newIndex));
+            moves.Add((oldIndex, newIndex));
             OrderChanged?.Invoke(this, new OrderChangedEventArgs(oldIndex, newIndex));
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            CheckReentrancy();
+            AdjustMovesToInsert(index);
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            AdjustMovesToRemove(index);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            moves.Clear();
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Rewrites the moves, last one first, as if the inserted item had been there before them.
+        /// </summary>
+        private void AdjustMovesToInsert(int index)
+        {
+            for (var i = moves.Count - 1; i >= 0; i--)
+            {
+                var (oldIndex, newIndex) = moves[i];
+                var isBefore = index <= newIndex;
+
+                // Index among the items that the move leaves in place; on a tie the side is kept.
+                var restIndex = isBefore ? index : index - 1;
+                var wasBefore = restIndex < oldIndex || (restIndex == oldIndex && isBefore);
+
+                moves[i] = (wasBefore ? oldIndex + 1 : oldIndex, isBefore ? newIndex + 1 : newIndex);
+                index = wasBefore ? restIndex : restIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the moves, last one first, as if the removed item had never been there;
+        /// moves that have no effect any more are dropped.
+        /// </summary>
+        private void AdjustMovesToRemove(int index)
+        {
+            for (var i = moves.Count - 1; i >= 0; i--)
+            {
+                var (oldIndex, newIndex) = moves[i];
+                if (index == newIndex)
+                {
+                    moves.RemoveAt(i);
+                    index = oldIndex;
+                    continue;
+                }
+
+                var isBefore = index < newIndex;
+                var restIndex = isBefore ? index : index - 1;
+                var wasBefore = restIndex < oldIndex;
+
+                moves[i] = (wasBefore ? oldIndex - 1 : oldIndex, isBefore ? newIndex - 1 : newIndex);
+                if (moves[i].OldIndex == moves[i].NewIndex)
+                {
+                    moves.RemoveAt(i);
+                }
+
+                index = wasBefore ? restIndex : restIndex + 1;
+            }
         }
     }
 }
